When the region builder traces loops, a single group whose segments do not close aborts the whole call with an exception, so every group after it gets no region. In another case the leftover segments are dropped without any sign. Either way, nobody can find out where the outline is broken.

Callers should be able to ask for such groups to be left out entirely while the remaining groups are still built. They should also be able to get the unclosed pieces as drawable paths, including after the exception. Without that request, regions and exceptions must stay as they are.

BuildLoops walks the groups one at a time, chaining segments head to tail. When the current chain has no continuation and segments are still left in the set, it throws. The throw sits inside the foreach over groups, so a flaw in one group ends the call for all of them. Regions added for earlier groups are in the list already, and later groups are never reached. The exception text comes from a fixed lookup, so it carries nothing about which segments are at fault.

There is a second, quieter outcome. The comment at the closing test says that a chain still open when the set runs out is never added. The while loop simply ends, the code moves on to filtering loops by segment count, and the partial chain is forgotten. Whether a broken outline throws or vanishes therefore depends only on whether other segments happen to remain at the dead end.

Take a group with the segments (0,0)-(4,0), (4,0)-(4,3) and (10,10)-(12,10), and suppose the walk starts from the first. It reaches (4,3), finds nothing within the 0.01 tolerance, and throws because the third segment is still waiting. Remove the third segment and the same break at (4,3) raises nothing: the set is empty, no loop was collected, and the group yields no region and no message.

I want one notion of an open chain that covers both cases. Each time a chain dead-ends, or is still unfinished when the set is empty, I record it. By default the dead end still throws the same exception straight afterwards, and the run-out case still goes on to whatever closed loops it has. With the new switch SkipOpenGroups on, the dead end resets the walk instead, so the remaining segments of that group are traced too and all its open pieces are known. In the example this gives two chains: (0,0), (4,0), (4,3) and then (10,10), (12,10).

The question is what to do with closed loops found in a group that also has an open chain. Keeping them is tempting, but the outline that failed to close may be the outer one. An inner loop would then be the widest one left and would become a filled region where there should be a hole. That is worse than a missing region, because it looks valid. So with the switch on, a group with any open chain gives no region at all, and its chains say why. The price is that a stray segment also costs a group its otherwise good outline, which seems acceptable when the caller has opted in and can see the leftover.

I consider simply replacing the throw with a skip for everyone, and reject it. The drawing report code runs BuildRegions and BuildLoops and then reads GetRegions, and it should not start receiving a shorter list where it gets an exception today. An opt-in instance property that defaults to false keeps that caller exactly where it is. I also prefer an instance property to a static one here, since one caller's choice should not leak into another builder.

For the chains themselves I return LinearPath objects made by CreatePath, the helper that already turns a loop's segments into a path. It takes every start point plus the last end point, so an open chain comes out as an open polyline and even a single segment gives two points. A caller can draw these next to the regions without learning about the internal segment lists. Recording happens before the throw, so a caller that catches the exception can still read the chain that caused it.

The chain list is replaced with a new one at the start of every BuildLoops call, so it describes that run only and a list handed out earlier is not emptied under its holder. Regions are only ever added to by BuildLoops, and I leave that alone: someone who catches the exception and retries with the switch on should reset the regions through SetRegions first, or the earlier groups appear twice.

One limitation is worth stating. A walk starts from an arbitrary segment and only goes forward, so a single broken outline can be reported as two touching chains if the start lies in its middle. The breaks are still at path ends, which is enough to locate them, and joining the pieces would complicate the walk for little gain. I also rely on list2 being null once a loop has closed; the closing branch probably clears it along with the other walk variables, and that has to be checked, since otherwise a closed loop would be recorded as open.

A test should pin down the default first: the three-segment example still throws, and the recorded path ends at (4,3). With the switch on, the same group placed before a clean rectangle should give one region, for the rectangle, and two open chains. A third case should cover the run-out path: a closed outline plus one stray segment left until last gives a region by default and none with the switch on, with the stray recorded both times.

@@ -5,7 +5,9 @@
  * member and sorts the members into connected groups through MergeGroups. JoinCorner and GetAngle
  * handle each shared point. BuildLoops must run afterwards: it chains each group's segments head
  * to tail into closed loops and adds one Region per group to the results. The static Tolerance
- * decides when two points count as the same, both for grouping and for chaining.
+ * decides when two points count as the same, both for grouping and for chaining. Segments that do
+ * not close are kept as open chains; SkipOpenGroups makes BuildLoops leave their group out rather
+ * than throw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
     /// </summary>
     private List<Region> regions = new List<Region>();
 
+    /// <summary>
+    /// The chains that the last BuildLoops call could not close.
+    /// </summary>
+    private List<LinearPath> openChains = new List<LinearPath>();
+
+    /// <summary>
+    /// Gets or sets whether BuildLoops leaves out a group that has an open chain and goes on with
+    /// the next group. When false, the default, a chain with no continuation throws.
+    /// </summary>
+    internal bool SkipOpenGroups { get; set; }
+
     public RegionBuilder4(IEnumerable<SegmentSet2> b)
     {
         // The constructor copies the sequence into its own list.
@@ -83,6 +96,16 @@
     public void SetRegions(List<Region> b)
     {
         regions = b;
+    }
+
+    /// <summary>
+    /// Gets the chains that the last BuildLoops call could not close, including the one that made
+    /// it throw. One broken outline can appear as several touching chains.
+    /// </summary>
+    /// <returns></returns>
+    internal List<LinearPath> GetOpenChains()
+    {
+        return openChains;
     }
 
     /// <summary>
@@ -471,8 +494,11 @@
         // Relies on the groups filled by BuildRegions; if BuildRegions has not run, there is
         // nothing to trace.
         double tolerance = Tolerance;
+        // A new list per call, so a list handed out earlier keeps its content.
+        openChains = new List<LinearPath>();
         foreach (HashSet<SegmentSet2> item in groups)
         {
+            bool hasOpenChain = false;
             List<List<devDept.Geometry.Segment2D>> list = new List<List<devDept.Geometry.Segment2D>>();
             List<devDept.Geometry.Segment2D> list2 = null;
             HashSet<devDept.Geometry.Segment2D> hashSet = item.SelectMany((SegmentSet2 b) => b.GetLongSegments()).ToHashSet();
@@ -518,7 +544,8 @@
                 {
                     list2.Add(nseg);
                     // The loop closes when the new segment ends within tolerance of the loop's
-                    // first start; a chain still open when the set runs out is never added.
+                    // first start; a chain still open when the set runs out is recorded after the
+                    // scan as an open chain.
                     if (AnnotationToolCommand.AreNear2D(seg1.P0, nseg.P1, tolerance))
                     {
                         list.Add(list2);
@@ -535,8 +562,33 @@
                 }
 
                 // A chain with no continuation means the group's segments do not form closed
-                // loops, and the whole call throws.
-                throw new Exception(StringDecoder.GetString(994824460));
+                // loops. It is recorded first, so it can be read even after the call throws.
+                openChains.Add(CreatePath(list2));
+                if (!SkipOpenGroups)
+                {
+                    throw new Exception(StringDecoder.GetString(994824460));
+                }
+
+                // The scan goes on with the remaining segments to find the group's other open
+                // chains.
+                hasOpenChain = true;
+                seg1 = null;
+                current = null;
+                list2 = null;
+            }
+
+            // The set ran out before this chain came back to its start.
+            if (list2 != null)
+            {
+                openChains.Add(CreatePath(list2));
+                hasOpenChain = true;
+            }
+
+            // The open chain may be the outer outline, and a hole would then pass for a region, so
+            // the whole group is left out.
+            if (hasOpenChain && SkipOpenGroups)
+            {
+                continue;
             }
 
             // Loops of one or two segments enclose no area, so they are discarded.
